The rule deciding how the bingo popup closes is spelled out in full in three places: the next button, the timed dismissal and the background tap. These can drift apart, leaving a popup with no way to close. State the rule once, with behaviour unchanged.

Three methods ask nearly the same question. CheckAndShowNextButton, CheckAndHidePopup and PopupBgClicked each test that Experiments.OnboardingOptsV3 is 1 and then compare RuntimeWrapper.FtueGamePrompt.BingoPrompt with a number: 1 for the next button, 0 for the timed dismissal and the tap. Only that number differs. If someone adjusts the experiment check in one method and forgets another, the popup could lose its next button without gaining the timer or the tap. CheckAndShowNextButton also spends a whole if/else on passing true or false to the same SetActive call.

I want a single private method, IsBingoPromptMode, that takes the expected flag value and holds the combined test. The three callers then differ only in the mode they pass, and the next button's visibility becomes the result of that call. I considered working the mode out once when the popup is shown and keeping it in a field, but PopupBgClicked reads the flags at the moment of the tap today, and a stored value would change that if they moved in between. A method keeps each read where it is. It also keeps the short circuit, so the prompt flag is still not read when the experiment is off.

With the experiment at 1 and the prompt at 1, the present code takes the true branch and activates the button; the new code passes true to SetActive, while the timer and tap checks are false both ways. With the experiment at 1 and the prompt at 0, the button is hidden, the two-second callback is scheduled and a tap is tracked and dismisses, before and after. With the experiment at 0, all three checks are false whatever the prompt says, so the button is hidden and neither timer nor tap applies.

A prompt value such as 2 matches neither mode today, and that stays so; giving it a fallback would be a behaviour change. A test should pin down those combinations for button visibility, the scheduled dismissal and the background tap. No signature changes, so callers should notice nothing.

@@ -60,21 +60,21 @@
         popupRect.anchoredPosition = dialoguePosition;
     }
 
+    // Mode 1 closes with the next button, mode 0 closes by timer or background tap.
+    // Neither mode applies while the experiment is off.
+    private bool IsBingoPromptMode(int mode)
+    {
+        return Experiments.OnboardingOptsV3 == 1 && RuntimeWrapper.FtueGamePrompt.BingoPrompt == mode;
+    }
+
     private void CheckAndShowNextButton()
     {
-        if (Experiments.OnboardingOptsV3 == 1 && RuntimeWrapper.FtueGamePrompt.BingoPrompt == 1)
-        {
-            nextButtonObj.SetActive(true);
-        }
-        else
-        {
-            nextButtonObj.SetActive(false); 
-        }
+        nextButtonObj.SetActive(IsBingoPromptMode(1));
     }
 
     private void CheckAndHidePopup()
     {
-        if (Experiments.OnboardingOptsV3 == 1 && RuntimeWrapper.FtueGamePrompt.BingoPrompt == 0)
+        if (IsBingoPromptMode(0))
         {
             Sequence hideSeq = _hideSeq = DOTween.Sequence();
             hideSeq.InsertCallback(2f, () =>
@@ -101,7 +101,7 @@
 
     public void PopupBgClicked()
     {
-        if (Experiments.OnboardingOptsV3 == 1 && RuntimeWrapper.FtueGamePrompt.BingoPrompt == 0)
+        if (IsBingoPromptMode(0))
         {
             Track.TrackCounter("dialog", _mpGame.GetGameIdForTracking(), "", "bingo_prompt", "click");
             DismissPopup();
